Tournament sessions come out split when a tournament whose info is not known sits in the middle of them. Such a tournament is left out of the report, which is right, but the time spent playing it is also treated as a pause. The next known tournament then opens a second session even though the player never stopped for as long as the allowed interval. Time spent in an unknown tournament should count as play when sessions are divided, while the tournament itself stays out of the sessions and the totals. Cash sessions must come out exactly as they do today.

The tournament loop walks the summaries in order of start and asks the repository for each tournament's info first. When the info is null it hits `continue`, and only after that does it compare `DateStart` with `current.DateEnds`. So an unknown tournament is skipped in two senses at once: it adds nothing to the session and the summary, which the comment promises, and it also leaves no trace in the time line that decides where a session ends. The second effect is the bug. We know when that tournament was played from its own summary; only the description of it is missing.

Take three tournaments: a known one from 20:00 to 21:00, an unknown one from 21:10 to 22:00, and a known one starting at 22:15. The longest real pause is 15 minutes. Under the present condition the middle one is skipped, the session still ends at 21:00, and the third start is measured as 75 minutes later. That is not below the limit, so a second session opens. The player sees two sessions for one evening, and the split would vanish if the missing info turned up later, which makes the grouping depend on something unrelated to when the player sat down.

The cure is to separate two questions the loop currently mixes: has play paused, and can this tournament be reported. I keep a local `playedUntil`, the latest end among all tournaments seen so far, known or not. For every summary the loop first checks the pause against it, then moves it forward, and only then looks up the info. With the same three tournaments `playedUntil` is 22:00 when the third arrives, the gap is 15 minutes, and the third joins the first one's session.

An unknown tournament must be able to end a session as well as extend one. Suppose the known one ends at 21:00, the unknown one runs from 21:50 to 22:30, and another known one starts at 22:40. There is a real 50 minute pause before the unknown one. If I merely pushed the end forward on the unknown branch, the last tournament would see a 10 minute gap and wrongly join the first. That is why the pause check clears `current` before the lookup: the unknown tournament closes the session, and the known one after it finds `current` null and starts its own. Two sessions is the answer today and stays the answer.

The obvious alternative is to extend `current.DateEnds` itself when info is null. I do not want that, because `DateEnds` belongs to the session that is handed back, and it would then cover a tournament the session does not contain. `TournamentSessionViewModel` also compares a hand's date with a `DateEnds` to decide whether it continues the session, so stretching the value could probably leak into live behaviour. A local variable keeps the grouping decision inside the method.

Taking the latest end rather than the most recent one matters when tournaments overlap. A long tournament from 18:00 to 22:00 with a short one from 18:30 to 19:00 beside it must still count as play until 22:00. The present code relies on whatever `current.Add` does to `DateEnds`; it probably keeps the later end, but that still has to be checked. With `playedUntil` the grouping no longer depends on it. The starting value `DateTime.MinValue` is harmless, since the pause check only runs once there is a current session.

The limit itself should not move. Today a gap of exactly the interval starts a new session for tournaments, and the cash condition is a strict less-than, which agrees. I put that comparison into one small private method and let both loops use it, so the two kinds of session cannot drift apart. For cash this is the same subtraction and the same comparison, so hands are grouped as before.

The method comment needs mending too. It says a tournament joins by the end of the session's last one, and that the summary adds up every tournament, although the skipped ones never reach `summary.Add`. It should say that unknown tournaments are left out of both results but still count as play. One limit remains: `TournamentSessionsViewModel` filters summaries by start date before passing them in, so an unknown tournament outside the chosen range cannot bridge anything, which seems reasonable for a date filter.

Tests should pin the bridging case as one session holding two tournaments, with totals that ignore the unknown one, and the case where a real pause comes before the unknown one as two sessions. I would add an overlap case with a long tournament, a gap of exactly the interval, and a list where only unknown tournaments occur, which must still give no sessions at all.

@@ -27,7 +27,7 @@
 
             foreach (ReportHandData handData in handDatas.OrderBy(x => x.Date))
             {
-                if (current != null && handData.Date - current.DateEnds < MaxInactiveIntervalInSession)
+                if (current != null && ContinuesSession(current.DateEnds, handData.Date))
                 {
                     current.Add(handData);
                     continue;
@@ -45,8 +45,11 @@
 
         /// <summary>
         /// Groups tournaments in the order they started: a tournament started less than
-        /// MaxInactiveIntervalInSession after the session's last one ended joins it. Tournaments
-        /// whose info is not known are left out. The summary adds up every tournament.
+        /// MaxInactiveIntervalInSession after the latest end among the earlier ones joins their
+        /// session. Tournaments whose info is not known are left out of the sessions and of the
+        /// summary, but the time spent in them still counts as play: they keep a session going,
+        /// and a long pause before one of them ends it. The summary adds up every tournament
+        /// that is not left out.
         /// </summary>
         public static List<TournamentSession> GetTournamentSessions(IEnumerable<PlayerTournamentSummary> summaries, TournamentInfoRepository tournaments,
             Currencies currency, out TournamentSessionsSummary summary)
@@ -54,14 +57,23 @@
             var sessions = new List<TournamentSession>();
             summary = new TournamentSessionsSummary { WinData = new TournamentsWinData() };
             TournamentSession current = null;
+            // The latest end among all tournaments so far, with known info or not
+            DateTime playedUntil = DateTime.MinValue;
 
             foreach (PlayerTournamentSummary tournamentSummary in summaries.OrderBy(x => x.DateStart))
             {
+                // Pauses are judged before the info is looked up, so that a tournament which
+                // can't be reported still counts as time played
+                if (current != null && !ContinuesSession(playedUntil, tournamentSummary.DateStart))
+                    current = null;
+
+                playedUntil = GetLatest(playedUntil, tournamentSummary.DateEnd);
+
                 TournamentInfo info = tournaments.Get(tournamentSummary.TournamentId);
                 if (info == null)
                     continue;
 
-                if (current == null || tournamentSummary.DateStart - current.DateEnds >= MaxInactiveIntervalInSession)
+                if (current == null)
                 {
                     current = new TournamentSession
                     {
@@ -80,5 +92,23 @@
 
             return sessions;
         }
+
+        /// <summary>
+        /// Tells whether play that starts at the given time belongs to the session played until
+        /// playedUntil. A pause of exactly MaxInactiveIntervalInSession already ends the session.
+        /// </summary>
+        private static bool ContinuesSession(DateTime playedUntil, DateTime start)
+        {
+            return start - playedUntil < MaxInactiveIntervalInSession;
+        }
+
+        /// <summary>
+        /// Returns the later of two dates. Tournaments can overlap, so the one started last is
+        /// not always the one that ends last.
+        /// </summary>
+        private static DateTime GetLatest(DateTime first, DateTime second)
+        {
+            return first > second ? first : second;
+        }
     }
 }
